Anything that stores cooking flow steps has to depend on IChefCookingFlowDataHolder as a whole. A component that only supplies the ingredients bar steps can also overwrite the kitchen menu, restaurant completed popup or cooking start and end callbacks, and its signature says nothing about which it really fills. The steps for one area are also scattered by delegate type. Please make it possible to depend on just the kitchen menu, ingredients bar or restaurant completed steps. Code that uses the full contract must keep working unchanged, with every step still assignable through it.

IChefCookingFlowDataHolder is the write side of the cooking flow's shared state. Each member is a set-only property, and the contract covers animators, asynchronous steps, synchronous steps and some callbacks of other shapes. Because all of it is declared in one flat interface, a class that needs to store a single delegate receives the right to replace every other one as well. Nothing at compile time separates the ingredients bar from OnCookingStarted.

The known consumers have that breadth already. ChefTiersButtonPresenter and ChefCookCollectShareController both take an IChefCookingFlowDataHolder parameter, and ChefCookingFlowDataHolder implements it together with IChefCookingFlowDataProvider. A constructor that asks for the whole holder tells a reader very little, and finding out what the class fills means reading its body. A test double for such a class also has to implement the full surface.

The layout makes this harder to follow. ExpandKitchenMenu and PlayKitchenMenuUnlock sit in one block, CollapseKitchenMenuForCooking and RestoreKitchenMenuAfterCooking in another, and SaveKitchenMenuStateForCooking, UpdateKitchenMenuForCooking and UpdateKitchenMenu among the Action members. The restaurant completed steps are split the same way: ready and hidden are asynchronous, the badge animation takes a node, and open and close are actions. Delegate shape decides the position, although the area is what a component cares about.

I want three narrower interfaces, one each for the kitchen menu, the ingredients bar and the restaurant completed popup, with IChefCookingFlowDataHolder extending all three. Each of these members is then declared once, in the interface for its area, and reaches the full contract by inheritance. The remaining members stay declared directly on the full interface, because I see no equally clear boundary for them.

For choosing members I use a strict rule: the name has to state the area. That gives seven kitchen menu members, four for the ingredients bar and five for the restaurant completed popup. PlayUnlockApplianceAnimation sits right beside the kitchen menu steps today, but its name does not mention the menu, so it stays on the full interface. PlayRestaurnatCompletedBadgeFlyAnimation belongs to the popup group and keeps its spelling, since assigning code and the read side depend on that name.

One alternative is to declare the narrow interfaces independently and repeat the members in both places. That would create two separate setters with the same name for one value, and if the full interface also extended the narrow ones, the repeated members would hide the inherited ones and draw compiler warnings. Inheritance with a single declaration avoids both. Another alternative is merely regrouping the members under comments, which helps a reader but still lets any component assign everything. Replacing the properties with grouped data objects would change how every step is assigned, which is far too much for this need.

Take a component that holds the full interface and assigns a method named Refresh to UpdateKitchenMenu. Today the compiler finds the setter directly on IChefCookingFlowDataHolder. Afterwards it finds the setter on the kitchen menu interface that the full one inherits from, and the same statement with the same delegate type compiles. With an ordinary public property behind it, the implementing object ends up storing Refresh in both cases, so whoever invokes the step later runs the same method.

Now take a component that only supplies ShowIngredientsBar and HideIngredientsBar. Today its parameter has to be the full holder, so a stray assignment of null to OnCookingEnded compiles and wipes out another component's callback. With a parameter of the ingredients bar type, the two intended assignments compile and the one to OnCookingEnded does not, because that type has no such member. The mistake surfaces at build time instead of during a cooking flow.

The implementing class deserves a check. A public property satisfies an interface member whether that member is declared directly or inherited, so ChefCookingFlowDataHolder needs no change if it uses ordinary public properties. It probably does, since one property with both accessors serves the holder and the provider at once. If any of the sixteen affected members were implemented explicitly with the IChefCookingFlowDataHolder qualifier, it would stop compiling, because an explicit implementation must name the declaring interface. That still has to be confirmed by building.

Reflection is a smaller edge. Asking the full interface type for its properties returns only those it declares itself, not those inherited from other interfaces, so code that enumerates the contract that way would miss the grouped members. I consider such code unlikely for a set of delegates, but it is worth a search. All the interfaces remain internal, so the effect is confined to this assembly and any friend assemblies, which are rebuilt against it.

Existing consumers do not have to switch. A narrow type is useful to a component once something hands it the holder under that type, and if a container resolves constructor parameters, the registration probably has to expose the narrow interfaces too. That can happen one component at a time. Any code that already has the full holder can pass it where a narrow one is expected, because the conversion is implicit.

The comments need care as the members move. The remark that GetIngredientsNodes returns synchronously, unlike the task-returning steps around it, stays true because the three bar steps travel with it. The remark about the IOperationResult stays on RestaurantCompletedPopupReady. The opening comment should explain that some steps live in narrower interfaces which the full one extends, and should say that none of them imposes an order of assignment, since its present sentence speaks of a single interface.

Most of the guarantee is the compiler's, so the first check is a build with every consumer untouched. Beyond that, a test can create one ChefCookingFlowDataHolder, assign a distinct delegate to UpdateKitchenMenu, GetIngredientsNodes and OpenRestaurantCompletedPopup through the full interface, and expect the same instances back through IChefCookingFlowDataProvider. Repeating it through each narrow interface pins down that both routes write one shared value. A further assertion that the full interface is assignable to all three narrow ones would catch someone dropping one from its base list.

@@ -2,8 +2,12 @@
  * Write side of the cooking flow's shared state; every member is set-only, so values can be stored
  * here but not read back through this interface. IChefCookingFlowDataProvider declares the same
  * member names and types as get-only. The members fall into animator objects, asynchronous steps
- * typed Func<Task>, synchronous steps typed Action, and a few callbacks with other shapes. The
- * interface itself imposes no order of assignment.
+ * typed Func<Task>, synchronous steps typed Action, and a few callbacks with other shapes.
+ *
+ * The steps of the kitchen menu, the ingredients bar and the restaurant completed popup are
+ * declared in narrower interfaces below, which IChefCookingFlowDataHolder extends. A class that
+ * fills only one of those areas can depend on the narrow interface; every step is still
+ * assignable through the full one. None of the interfaces imposes an order of assignment.
  */
 using System.Threading.Tasks;
 using Monosyne.Scene.V3;
@@ -16,7 +20,10 @@
 
 namespace BB.Features.Chef.Popup.Main.CookingFlow.Infrastructure
 {
-    internal interface IChefCookingFlowDataHolder
+    internal interface IChefCookingFlowDataHolder :
+        IChefCookingFlowKitchenMenuHolder,
+        IChefCookingFlowIngredientsBarHolder,
+        IChefCookingFlowRestaurantCompletedHolder
     {
         IChefDishCookingFlowAnimator DishFlowAnimator { set; }
 
@@ -51,8 +58,6 @@
 
         System.Func<Task> PlayProgressCompleted { set; }
 
-        System.Func<Task> ExpandKitchenMenu { set; }
-        System.Func<Task> PlayKitchenMenuUnlock { set; }
         System.Func<Task> PlayUnlockApplianceAnimation { set; }
 
         System.Func<Task> TriggerCategoryCompletionFeature { set; }
@@ -60,25 +65,6 @@
         System.Func<Task> PlaySecretCategoryUnlockAnimation { set; }
         System.Func<Task> PlaySeedsUnlockAnimation { set; }
         System.Func<Task> PlaySecretCategoryUnlockBackgroundAnimation { set; }
-
-        System.Func<Task> CollapseKitchenMenuForCooking { set; }
-        System.Func<Task> RestoreKitchenMenuAfterCooking { set; }
-
-        System.Func<Task> UpdateIngredientsBar { set; }
-        System.Func<Task> ShowIngredientsBar { set; }
-        System.Func<Task> HideIngredientsBar { set; }
-        /// <summary>
-        /// Returns the ingredient nodes synchronously as an array, unlike the task-returning steps
-        /// around it.
-        /// </summary>
-        System.Func<AbstractNode[]> GetIngredientsNodes { set; }
-
-        /// <summary>
-        /// This step yields an IOperationResult rather than a bare task, so whoever invokes it gets
-        /// an outcome to check.
-        /// </summary>
-        System.Func<Task<IOperationResult>> RestaurantCompletedPopupReady { set; }
-        System.Func<Task> RestaurantCompletedPopupHidden { set; }
 
         System.Func<Task> ShowRoundCompletePopup { set; }
         System.Func<Task> HandleRemainingDishCookedRewards { set; }
@@ -97,7 +83,6 @@
         /// </summary>
         System.Func<System.Func<Task>, Task> RunNotInLightningMode { set; }
         System.Func<System.Func<Task>, Task> RunInMultipleCookingMode { set; }
-        System.Func<AbstractNode, Task> PlayRestaurnatCompletedBadgeFlyAnimation { set; }
 
         /// <summary>
         /// A Task, not a Func&lt;Task&gt;: the setter stores work that already exists. Every await
@@ -110,16 +95,59 @@
         /// </summary>
         System.Action PlayNewRoundAnimation { set; }
         System.Action UpdateCookOffChallengeHeader { set; }
-        System.Action OpenRestaurantCompletedPopup { set; }
-        System.Action CloseRestaurantCompletedPopup { set; }
         System.Action SwitchCurrentHeaderToCompleted { set; }
-        System.Action SaveKitchenMenuStateForCooking { set; }
-        System.Action UpdateKitchenMenuForCooking { set; }
         System.Action UpdateDishArea { set; }
         System.Action UpdateHeader { set; }
         System.Action ClaimCategoryCompletedRewards { set; }
         System.Action OnCookingStarted { set; }
         System.Action OnCookingEnded { set; }
+    }
+
+    /// <summary>
+    /// Write side of the kitchen menu steps only. The Func&lt;Task&gt; members can be awaited by
+    /// whoever invokes them; the Action members are synchronous.
+    /// </summary>
+    internal interface IChefCookingFlowKitchenMenuHolder
+    {
+        System.Func<Task> ExpandKitchenMenu { set; }
+        System.Func<Task> PlayKitchenMenuUnlock { set; }
+        System.Func<Task> CollapseKitchenMenuForCooking { set; }
+        System.Func<Task> RestoreKitchenMenuAfterCooking { set; }
+
+        System.Action SaveKitchenMenuStateForCooking { set; }
+        System.Action UpdateKitchenMenuForCooking { set; }
         System.Action UpdateKitchenMenu { set; }
     }
+
+    /// <summary>
+    /// Write side of the ingredients bar steps only.
+    /// </summary>
+    internal interface IChefCookingFlowIngredientsBarHolder
+    {
+        System.Func<Task> UpdateIngredientsBar { set; }
+        System.Func<Task> ShowIngredientsBar { set; }
+        System.Func<Task> HideIngredientsBar { set; }
+        /// <summary>
+        /// Returns the ingredient nodes synchronously as an array, unlike the task-returning steps
+        /// around it.
+        /// </summary>
+        System.Func<AbstractNode[]> GetIngredientsNodes { set; }
+    }
+
+    /// <summary>
+    /// Write side of the restaurant completed popup steps only, including its badge animation.
+    /// </summary>
+    internal interface IChefCookingFlowRestaurantCompletedHolder
+    {
+        /// <summary>
+        /// This step yields an IOperationResult rather than a bare task, so whoever invokes it gets
+        /// an outcome to check.
+        /// </summary>
+        System.Func<Task<IOperationResult>> RestaurantCompletedPopupReady { set; }
+        System.Func<Task> RestaurantCompletedPopupHidden { set; }
+        System.Func<AbstractNode, Task> PlayRestaurnatCompletedBadgeFlyAnimation { set; }
+
+        System.Action OpenRestaurantCompletedPopup { set; }
+        System.Action CloseRestaurantCompletedPopup { set; }
+    }
 }
